The span bookkeeping in CodeSpanService is harder to follow than the rule it implements. Each section's spans sit inside a wrapper struct that carries a section index duplicating the dictionary key, and a comment has to explain why adding to a copy of it works. The halving for word-wide ROM is written out separately for spans and for symbol values, although the two must always agree. The test for a target strictly inside a span is spread over several branches. Please simplify this so each rule is stated once. Every jump decision must stay exactly as it is.

The rule behind this service is small: a target that lands strictly inside a recorded span is refused, and one on a span's start, at its end or outside every span is accepted. The code that expresses it is larger than that. I want the rule and the unit conversion each to have one home, and the storage to hold only what the decision needs.

The storage comes first. CodeSection has two members, SectionIndex and Spans. The index is set from the same section_index that AddCodeSpan uses as the dictionary key, so the key already carries it, and neither the insertion nor the lookup reads it back. What remains is a struct around a list, and its summary comment has to reassure the reader that a copy returned by TryGetValue still shares that list. Mapping the section index straight to a List<CodeSpan> removes the wrapper and the puzzle together, because a list is plainly a reference.

Turning CodeSection into a class would also dispose of the copy question, but it would keep a type with a redundant index and one useful field. I see no further per-section state that would justify it. The struct is private to the service, so no other file can name it, and the service provider only calls new CodeSpanService(), which keeps working because I add no constructor.

The second duplication is the halving. AddCodeSpan divides offset and size by two when rom_width is WordLength.Word, and GetSymbolValue repeats the same condition for entry.Value. These have to agree: the evaluated target is compared with span starts and ends, so a change to one conversion and not the other would compare different units and give wrong answers without any error. A private static ToRomUnit on the service can serve both, since the nested symbol finder may call a private static member of the class that encloses it.

I keep the arithmetic exactly as it stands. Offset and size are still halved separately with integer division, not as a combined end address, because for odd inputs the two approaches can differ. An offset of 3 with a size of 3 becomes 1 and 1 today, giving an end of 2, while halving the end of 6 would give 3. Widths other than Word still pass through untouched.

The third piece is the decision itself. After the binary search, an exact hit returns true at once, a miss is turned into the index of the preceding span, and a combined condition then checks that index and the span's end before returning false, with another return true below. The lower bound is never written down; it is implied by the search having missed. I would rather have CodeSpan answer the question through IsStrictlyInside, which states both bounds: the address is above StartAddr and below StartAddr + Size.

With that in place the two outcomes of the search can meet. On a hit, the index already points at a span starting at addr, and the strict lower bound makes IsStrictlyInside false, so the jump is allowed as now. On a miss, ~index - 1 gives the span just before the insertion point, and its start is below addr because the search only moves past elements that compare lower. The extra lower-bound check therefore cannot change a miss. An index of -1, for a target below every span, still has to be tested before the list is touched, and the short-circuiting || does that.

Take one span recorded with offset 0x20 and size 0x10 for word-wide ROM. Both versions store it as (0x10, 8). A symbol value of 0x28 becomes 0x14 in both; the search returns ~1, the index becomes 0, and since 0x10 + 8 is greater than 0x14 the jump is refused. A value of 0x20 becomes 0x10. Today that leaves through the early return, while afterwards it reaches IsStrictlyInside with addr equal to StartAddr, which is false, so it is still allowed. A value of 0x30 becomes 0x18, equal to the end, and is allowed both ways.

I considered dropping the binary search for a plain scan with the new predicate, which would be shorter still. That would change results if spans ever overlapped or were added out of order, since a scan could find a containing span that the search does not look at. The comment in AddCodeSpan asks for ascending offsets, but nothing there enforces it, so I keep the search, the comparer and the comment. The early true for a section with no recorded spans also stays.

Tests should pin the boundaries: a target on the start, one unit past it, on the last unit, at the end, below the first span and in a gap between two spans, each for word-wide ROM and for another width. An odd offset and size in the word-wide case would guard the separate halving, and a section that never had a span added should still allow everything. All of these should give the same answers before and after, which is the whole point of this work.

@@ -15,21 +15,6 @@
 {
     internal class CodeSpanService : ICodeSpanService
     {
-        private struct CodeSection
-        {
-            public int SectionIndex;
-            /// <summary>
-            /// CodeSection is a struct, but Spans is a shared list, so adding to the copy returned
-            /// by TryGetValue updates the stored section.
-            /// </summary>
-            public List<CodeSpan> Spans;
-            public CodeSection(int index)
-            {
-                SectionIndex = index;
-                Spans = new List<CodeSpan>();
-            }
-        }
-
         [System.Diagnostics.DebuggerDisplay("CodeSpan 0x{StartAddr}+{Size}")]
         private struct CodeSpan
         {
@@ -40,10 +25,16 @@
                 StartAddr = start_addr;
                 Size = size;
             }
+
+            // The start itself and the address just past the end are not inside.
+            public bool IsStrictlyInside(int addr)
+            {
+                return StartAddr < addr && addr < StartAddr + Size;
+            }
         }
 
         private MySymbolFinder sym_finder;
-        private Dictionary<int, CodeSection> sections = new Dictionary<int, CodeSection>();
+        private Dictionary<int, List<CodeSpan>> sections = new Dictionary<int, List<CodeSpan>>();
         private CodeSpanStartOnlyComparer codeSpanStartOnlyComparer = new CodeSpanStartOnlyComparer();
 
         private class CodeSpanStartOnlyComparer : IComparer<CodeSpan>
@@ -54,23 +45,23 @@
             }
         }
 
+        // Spans and symbol values both go through here, so they are compared in the same units.
+        private static int ToRomUnit(int value, WordLength rom_width)
+        {
+            return rom_width == WordLength.Word ? value / 2 : value;
+        }
+
         public void AddCodeSpan(int section_index, int offset, int size, WordLength rom_width)
         {
-            if(rom_width == WordLength.Word)
+            List<CodeSpan> spans;
+            if(!sections.TryGetValue(section_index, out spans))
             {
-                offset /= 2;
-                size /= 2;
-            }
-
-            CodeSection section;
-            if(!sections.TryGetValue(section_index, out section))
-            {
-                section = new CodeSection(section_index);
-                sections.Add(section_index, section);
+                spans = new List<CodeSpan>();
+                sections.Add(section_index, spans);
             }
             // Spans are appended in call order, and the BinarySearch in IsAllowJmp relies on them
             // being sorted by StartAddr, so they must be added in ascending offset order.
-            section.Spans.Add(new CodeSpan(offset, size));
+            spans.Add(new CodeSpan(ToRomUnit(offset, rom_width), ToRomUnit(size, rom_width)));
         }
 
         public bool IsAllowJmp(System.IServiceProvider provider, int current_section_index, IExpr addr_expr, WordLength rom_width)
@@ -92,29 +83,22 @@
                 return true;
             }
 
-            CodeSection section;
-            if(!sections.TryGetValue(current_section_index, out section))
+            List<CodeSpan> spans;
+            if(!sections.TryGetValue(current_section_index, out spans))
             {
                 return true;
             }
 
-            CodeSpan span = new CodeSpan(addr, 1);
-            // Searches by start address only. Example with one span (0x10, 8): target 0x10 is
-            // found and allowed. 0x14 gives ~1, so index becomes 0, and since 0x10+8 > 0x14 it is
-            // rejected. 0x18 sits at the span's end and is allowed.
-            int index = section.Spans.BinarySearch(span, codeSpanStartOnlyComparer);
-            if(index >= 0)
+            // Searches by start address only; a miss steps back to the span before addr. Example
+            // with one span (0x10, 8): target 0x10 is found and allowed. 0x14 gives ~1, so index
+            // becomes 0 and it is rejected. 0x18 sits at the span's end and is allowed.
+            int index = spans.BinarySearch(new CodeSpan(addr, 1), codeSpanStartOnlyComparer);
+            if(index < 0)
             {
-                return true;
+                index = ~index - 1;
             }
 
-            index = ~index - 1;
-            if(index >= 0 && section.Spans[index].StartAddr + section.Spans[index].Size > addr)
-            {
-                return false;
-            }
-
-            return true;
+            return index < 0 || !spans[index].IsStrictlyInside(addr);
         }
 
         public void Clear()
@@ -155,11 +139,7 @@
                 {
                     UseOtherSectionSymbol = true;
                 }
-                if(rom_width == WordLength.Word)
-                {
-                    return entry.Value / 2;
-                }
-                return entry.Value;
+                return ToRomUnit(entry.Value, rom_width);
             }
             public void SetSelectSection(int selected_section)
             {
